The experience bar on the GetExp page fills a fixed share of a level's cost every frame, so how long the animation lasts depends on the frame rate. It runs twice as long on a device at 30 fps as on one at 60 fps, and designers cannot tune it. The fill speed should be set in seconds per level on the component, and a zero or negative value should show the result at once.

ExpProgress starts at the old driver's experience and adds Mathf.Ceil(max / FRAMES_PER_LEVEL) to it on every pass through the loop. Each pass ends with yield return null, so that amount is added once per frame. FRAMES_PER_LEVEL is a private const of 24, which makes each level take at most 24 frames. That is a number of frames, not a length of time. For a level that costs 1200 the step is 50 points per frame, so the level fills in 0.4 seconds at 60 fps and in 0.8 seconds at 30 fps. Because the value is a const, a designer cannot speed the page up or slow it down from the inspector.

I want to replace the const with a public SecondsPerLevel field set to 0.4, which matches today's timing at 60 fps. Each frame then adds max * deltaTime / SecondsPerLevel, rounded up as before. I considered exposing the frame count as a field, since that is the smallest step the current code suggests. It would still tie the duration to the frame rate, and the frame rate is the underlying problem. A value in seconds is also what a designer expects to type in. Other files do not use the constant, so removing it breaks nothing outside this class.

Timing depends on which clock I read. This page may well be shown while the game is paused with timeScale at 0. In that case Time.deltaTime would be 0 and the bar would never move. I use Time.unscaledDeltaTime so the bar runs the same whether or not the game is paused. I also keep a minimum step of one point. Then a very short frame or a tiny level cost can never leave the bar stuck, just as Ceil of a positive value is never below one in the current code.

A SecondsPerLevel of zero or less would otherwise mean dividing by zero. I add it to the loop condition next to IsSkip and max > 0. The loop then does not run and execution falls through to the existing end block: Info.Refresh(newDriver), CheckEffectIsMax and IsShowEnd = true. That gives an "instant" setting without extra code. The comment above the loop describes a 24th of the cost per frame, so I rewrite it to match the time-based step. Level counting, the sound, the label text and the skip behaviour do not change.

With a level cost of 1200 at 30 fps, the current code adds 50 per frame and needs 24 frames, 0.8 s. The new code adds about Ceil(1200 × 0.0333 / 0.4) = 100 per frame and finishes in about 12 frames, 0.4 s. At 60 fps both versions add 50 per frame. A test should check three things. The number of frames needed to fill a level should scale with the frame delta. A SecondsPerLevel of 0 should give IsShowEnd on the first run of the coroutine. A unscaledDeltaTime of 0 should still advance the bar by at least one point.

@@ -10,8 +10,11 @@
 /// </summary>
 public class DriverLevelUpInfo : MonoBehaviour
 {
-	// Frames the bar takes to fill one level.
-	private const float FRAMES_PER_LEVEL = 24f;
+	/// <summary>
+	/// Seconds the bar takes to fill one level, independent of the frame rate and of Time.timeScale.
+	/// Zero or less shows the new driver's values at once, as if skipped.
+	/// </summary>
+	public float SecondsPerLevel = 0.4f;
 
 	/// <summary>
 	/// Shown while the experience gained carries a bonus (ExpBonus above 1).
@@ -81,11 +84,14 @@
 		int level = oldDriver.Level;
 		int current, max;
 		int sector = DriverInfo.GetExpSector(oldDriver.Element, GameDataDownloader.GrowDriverExpData, oldDriver.Exp, out current, out max);
-		// Each frame adds a 24th of the current level's cost, so every level takes about the same time.
+		// Each frame adds the part of the current level's cost that its duration is of SecondsPerLevel,
+		// so every level takes about the same time whatever the frame rate.
 		float exp = oldDriver.Exp;
-		// Without experience data (no level cost) there is nothing to animate.
-		while (exp < newDriver.Exp && !IsSkip && max > 0) {
-			exp = Mathf.Min(newDriver.Exp, exp + Mathf.Ceil(max / FRAMES_PER_LEVEL));
+		// Without experience data (no level cost) or without a duration there is nothing to animate.
+		while (exp < newDriver.Exp && !IsSkip && max > 0 && SecondsPerLevel > 0) {
+			// Unscaled time, so the bar also runs while the game is paused; at least one point so it always moves.
+			float step = Mathf.Max(1f, Mathf.Ceil(max * Time.unscaledDeltaTime / SecondsPerLevel));
+			exp = Mathf.Min(newDriver.Exp, exp + step);
 			int newSector = DriverInfo.GetExpSector(oldDriver.Element, GameDataDownloader.GrowDriverExpData, (int)exp, out current, out max);
 			// Passing into the next sector is a level gained.
 			if (newSector > sector && level < newDriver.Level) {
